Every call that builds a throwaway data folder for the tests leaves that folder behind in the temp directory. Each folder holds copies of the shipped XML files and often a SQLite database and a history CSV. A full test run therefore piles up folders named dbmon_test_ plus a GUID that nobody ever deletes. The helpers should clean up after themselves. Folders should be removed automatically when the test process ends, and a test should also be able to delete its folder early. Failure to delete, for example while a file is still held open, must not break the run.

NewDataDir makes a fresh folder under Path.GetTempPath() with a GUID in its name. It copies the three shipped XML files into it, points CLICKONCE_DATA_DIRECTORY at it and returns the path. Nothing in the class ever deletes that folder. The test suite calls NewDataDir at the start of many tests, and the tests then create SQLite files in the folder and let clsHist write a history CSV there. So every run leaves one more set of folders in the temp directory, and they never go away. The GUID keeps tests isolated, but it also means no later run reuses or overwrites an old folder.

The natural owner of the cleanup is TestUtil itself, because it is the only place that knows which folders it created. I want it to remember each path NewDataDir hands out and delete them all when the process exits. It should also offer a way to delete a single folder before then. I considered deleting the previous folder inside the next NewDataDir call. That is fragile: the previous test's forms or clsHist may still hold the history file open, and it would also make NewDataDir's behaviour depend on call order. An AppDomain.ProcessExit handler, registered once from a static constructor, runs after all tests are done. That is the least surprising moment.

The remembered paths go into a static List<string>. Test parallelization is disabled for the assembly, but UI tests run their bodies on fresh STA threads via Ui, and ProcessExit fires on yet another thread. So I lock the list on every access instead of relying on that setting. RemoveDataDirs copies the list under the lock and then deletes outside it, so RemoveDataDir can take the same lock to drop the entry without trouble.

The key edge case is an undeletable folder. HistLines exists because clsHist keeps the history file open. On Windows, Directory.Delete(dir, true) on a folder with an open file throws IOException, and a read-only or locked entry can raise UnauthorizedAccessException. Cleanup must never turn a passing run into a failure or crash the exit handler. So RemoveDataDir catches exactly those two and returns false. In that case the path stays in the list, so a later RemoveDataDirs gets another chance. A folder that no longer exists counts as success. That keeps a second call harmless.

Here is a concrete case. A test calls NewDataDir and gets something like /tmp/dbmon_test_3f2a…/. Today that folder and its XML copies are still there after the run ends. With the change, the path is in the list, and at exit RemoveDataDirs deletes it recursively. Now suppose a test calls RemoveDataDir(dir) itself while the history file is held open on Windows. Directory.Delete throws IOException and the method returns false. The path is kept, and the exit handler tries again once the file has probably been released.

Callers see no change in what NewDataDir returns or does. It still creates the folder, copies the files, sets the environment variable and returns the same path. The only extra step is recording the path. The existing uses, such as string dir = TestUtil.NewDataDir() followed by SQLite setup and HistLines(dir) checks, keep working, because nothing is deleted until the process ends unless a test asks for it. RemoveDataDir deliberately leaves CLICKONCE_DATA_DIRECTORY alone. The next NewDataDir overwrites it anyway, and clearing it could change what a still-open form reads.

The header comment describes what the helpers do, so it needs a sentence about the new cleanup. The doc comments for the new members follow the file's habit of Japanese summaries. Inline comments stay in English like the rest.

A test for this should pin down a few things. A folder returned by NewDataDir exists, and RemoveDataDir on it returns true and leaves no folder behind. A second RemoveDataDir on the same path still returns true. After RemoveDataDirs, none of the folders created earlier in that test exist, provided no file in them is open.

@@ -4,6 +4,8 @@
  * answers message boxes automatically and reads the history CSV. UI tests run inside Ui on a fresh
  * STA thread and wrap dialog-raising actions in Answer, which pumps messages through Pump. Test
  * parallelization is disabled because the environment variable and open forms are process-wide.
+ * Every data folder it creates is remembered and deleted when the process exits, or earlier on
+ * request; a folder that cannot be deleted yet (for example an open history file) is kept for a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 	/// </summary>
 	static class TestUtil {
 		/// <summary>
+		/// NewDataDir が作ったデータフォルダ（プロセス終了時に削除する）
+		/// </summary>
+		static readonly List<string> createdDirs = new List<string>();
+
+		static TestUtil() {
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveDataDirs();
+		}
+
+		/// <summary>
 		/// 新しいデータフォルダ（出荷時の dbmsInfo.xml, dbConnect.xml, MONItems.xml 入り）を作り、getDataPath がそこを返すようにする
 		/// </summary>
 		public static string NewDataDir() {
@@ -36,6 +47,10 @@
 				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fn), Path.Combine(dir, fn));
 			}
 			Environment.SetEnvironmentVariable("CLICKONCE_DATA_DIRECTORY", dir);
+			// UI bodies and the exit handler run on other threads, so the list is always locked.
+			lock (createdDirs) {
+				createdDirs.Add(dir);
+			}
 			return dir;
 		}
 
@@ -166,5 +181,38 @@
 				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
 			}
 		}
+
+		/// <summary>
+		/// データフォルダを削除する（開いたままのファイルがあって消せなければ false）
+		/// </summary>
+		public static bool RemoveDataDir(string dir) {
+			try {
+				if (Directory.Exists(dir)) {
+					Directory.Delete(dir, true);
+				}
+			} catch (IOException) {
+				// The history writer may still hold its file open; the path stays listed for a retry.
+				return false;
+			} catch (UnauthorizedAccessException) {
+				return false;
+			}
+			lock (createdDirs) {
+				createdDirs.Remove(dir);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// NewDataDir が作ったデータフォルダのうち残っているものをすべて削除する
+		/// </summary>
+		public static void RemoveDataDirs() {
+			string[] dirs;
+			lock (createdDirs) {
+				dirs = createdDirs.ToArray();
+			}
+			foreach (string dir in dirs) {
+				RemoveDataDir(dir);
+			}
+		}
 	}
 }
